The add and update requests for a terminal data comment each declare the comment's description and score for themselves, and add, update and delete each carry an identical conversion method differing only in the class name. Only a remark in the comments says the add and update tags must agree, so a change to one can silently miss the other. Declare the description and score, and the conversion for these three requests, in one place each. Tags, property names and types, and the results of conversion must stay as they are, so callers notice nothing. Leave the replies and the list request alone.

The three requests that change a comment are written as if they had nothing in common. AddRecordDataCommentRequest, DeleteRecordDataCommentRequest and UpdateRecordDataCommentRequest each derive straight from ClientRequestMessage, and each ends with a static Convert whose body is the same call to DictionaryMessage.ConvertToMessage, with only the type argument different.

Add and update repeat more than that. Both declare Description under TerminalDataCommentDesc and Score as a Double under the Score tag. The link between the two copies exists only in prose: the summary on the add request's Score says the update request also uses that tag, and the summary in the update request says its description and score reuse the tags of the add request. Nothing in the code holds the two together.

That is the weakness I want to remove. If somebody moves the description to another tag in the add request and overlooks the update request, everything still compiles. A new comment then travels with its text under one key and an edited comment with its text under another. The same holds for the type of Score. The comments ask for care where a single declaration would make the mistake impossible.

The Convert copies have a milder version of the same problem. A new request made by copying one of these classes needs its name corrected in two places inside the method as well as in the class line. Getting both wrong together gives a method that compiles and returns the wrong class. With one body, the type comes from the class declaration.

I want two abstract bases. The first, RecordDataCommentChangeRequest, derives from ClientRequestMessage and holds Convert. The second, RecordDataCommentContentRequest, derives from the first and holds Description and Score. Delete takes the first, because it has no content to send, only the comment's id. Add and update take the second and keep only what is their own: the user id and data id for add, the comment id for update.

The bases have to be generic over the request itself. A static method has no notion of the class it is called through, so a plain base could only return the base type, and any code that assigns the result of AddRecordDataCommentRequest.Convert to that class would stop compiling. With the request as type argument, Convert on the add request still returns AddRecordDataCommentRequest, and on delete it still returns DeleteRecordDataCommentRequest. The new modifier stays, since the method still hides an inherited Convert.

The constraints follow from that shape. Each base requires its type argument to derive from that same base and to have a parameterless constructor. I expect ConvertToMessage to ask for a message type it can create, and a class constraint plus new() should cover that; the compiler settles it at once if it wants something else. None of the three requests declares a constructor, so all of them satisfy new() as they stand.

A smaller step would be to share only the content and leave three Convert methods. That needs no type parameter, but it keeps half of the repetition in exactly the classes I am touching. An interface for Description and Score would be weaker still: add and update would each still have to declare both properties with their own tags, so the tags could still drift apart. A base class is the option that leaves a single tag declaration.

I leave the replies and the list request out. They derive from DictionaryMessage rather than ClientRequestMessage, so they cannot share the first base without changing what they are. A third base only for their Convert would widen the work without touching the content that add and update must agree on. The header comment has to say this plainly, because its present statement that each class has its own Convert stops being true for three of them.

Take an add request with UserId "u1", TerminalDataId "d5", Description "blurred edge" and Score 3.5. Today the text is bound to TerminalDataCommentDesc and the number to Score by attributes in the add class itself. Afterwards the same two attributes sit on the same property names and types in the base, while the user id and data id stay under RdAccountId and TerminalDataId in the add class. Converting such a message gives an AddRecordDataCommentRequest with those four values in both cases.

An update for comment "c17" with Description "sharp" and Score 4 behaves the same way: the id stays under TerminalDataCommentId in the update class, and the other two come through the shared properties. A score left unset is 0 before and after, because the property is a plain Double in both versions. I am not adding a way to say that the score is unchanged, since that would alter what goes over the wire.

The one assumption that deserves a check is that the message code finds tagged properties on a base class. It probably reads the public properties by reflection, which includes inherited ones, and ClientRequestMessage probably has tagged properties of its own that already depend on this. If it looked only at properties declared on the concrete class, the description and score would go missing, so I want that confirmed before relying on the move. The order in which the fields are written may also shift; for a message keyed by tag that should not matter, but it belongs to the same check.

The abstract bases carry no MessageClass attribute, so they claim no tag and should not be taken for messages in their own right. The concrete classes keep their names and their MessageClass tags. Client code asks MessagePool for an AddRecordDataCommentRequest by type and disposes of it after use, and that still works because the class stays concrete with its implicit constructor. Its Description and Score are still set by the same names.

A test should pin the wire side and the typed side together. For add and update, it should fill every property, turn the request into its transferable form, and assert that the text is under TerminalDataCommentDesc and the number under Score, next to the ids that belong to each class. Then it should run Convert on the result and compare all the values. For delete it is enough to send an id through and see it return in CommentId. Assigning each Convert result to a variable of the concrete request class also makes the compiler guard the return types.

@@ -3,9 +3,11 @@
  * delete. Add, list and update each have a success reply class, while delete has only its request.
  * Every property binds to a RemedicalTagId tag. A comment travels as an ImageCommentMessage,
  * either alone under TerminalDataComment or in a TerminalDataComments list with that same item
- * tag. Add, update and delete derive from ClientRequestMessage, while the list request and the
- * replies derive from DictionaryMessage. Each class has its own static Convert that hides the base
- * one and calls DictionaryMessage.ConvertToMessage for its type.
+ * tag. Add, update and delete derive from ClientRequestMessage through the two generic bases below,
+ * which declare their Convert and, for add and update, the Description and Score properties. The
+ * list request and the replies derive from DictionaryMessage, and each of them has its own static
+ * Convert that hides the base one. Every Convert calls DictionaryMessage.ConvertToMessage for the
+ * type it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -13,22 +15,46 @@
 
 namespace Alsaren.vCloud.Protocol.Messages.Client.Remedical.TerminalDataComments
 {
+    /// <summary>
+    /// Base of the requests that change a comment: add, update and delete. TRequest is the request
+    /// class itself, so Convert returns that class and no request has to declare its own.
+    /// </summary>
+    abstract class RecordDataCommentChangeRequest<TRequest> : ClientRequestMessage
+        where TRequest : RecordDataCommentChangeRequest<TRequest>, new()
+    {
+        #region Static
+        public static new TRequest Convert(Message message)
+        {
+            return DictionaryMessage.ConvertToMessage<TRequest>(message);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Base of the requests that carry the content of a comment. Add and update both send the
+    /// description and the score, so the two tags are bound here once for both of them.
+    /// </summary>
+    abstract class RecordDataCommentContentRequest<TRequest> : RecordDataCommentChangeRequest<TRequest>
+        where TRequest : RecordDataCommentContentRequest<TRequest>, new()
+    {
+        #region Properties
+        [MessageMember(RemedicalTagId.TerminalDataCommentDesc)]
+        public String Description { get; set; }
+
+        /// <summary>
+        /// Score is carried as a Double under the Score tag.
+        /// </summary>
+        [MessageMember(RemedicalTagId.Score)]
+        public Double Score { get; set; }
+        #endregion
+    }
+
 	[MessageClass(RemedicalTagId.AddTerminalDataComment)]
-    class AddRecordDataCommentRequest : ClientRequestMessage
+    class AddRecordDataCommentRequest : RecordDataCommentContentRequest<AddRecordDataCommentRequest>
     {
         #region Properties
         [MessageMember(RemedicalTagId.RdAccountId)]
         public string UserId { get; set; }
-
-        [MessageMember(RemedicalTagId.TerminalDataCommentDesc)]
-        public String Description { get; set; }
-
-        /// <summary>
-        /// Score is carried as a Double under the Score tag, which UpdateRecordDataCommentRequest
-        /// also uses.
-        /// </summary>
-        [MessageMember(RemedicalTagId.Score)]
-        public Double Score { get; set; }
 
         /// <summary>
         /// TerminalDataId names the data item being commented on. GetRecordDataCommentsRequest uses
@@ -36,13 +62,6 @@
         /// </summary>
         [MessageMember(RemedicalTagId.TerminalDataId)]
         public String TerminalDataId { get; set; }
-        #endregion
-
-        #region Static
-        public static new AddRecordDataCommentRequest Convert(Message message)
-        {
-            return DictionaryMessage.ConvertToMessage<AddRecordDataCommentRequest>(message);
-        }
         #endregion
     }
 	[MessageClass(RemedicalTagId.AddTerminalDataCommentSuccess)]
@@ -65,7 +84,7 @@
         #endregion
     }
 	[MessageClass(RemedicalTagId.DeleteTerminalDataComment)]
-    class DeleteRecordDataCommentRequest : ClientRequestMessage
+    class DeleteRecordDataCommentRequest : RecordDataCommentChangeRequest<DeleteRecordDataCommentRequest>
     {
         #region Properties
         /// <summary>
@@ -74,13 +93,6 @@
         /// </summary>
         [MessageMember(RemedicalTagId.TerminalDataCommentId)]
         public string CommentId { get; set; }
-        #endregion
-
-        #region Static
-        public static new DeleteRecordDataCommentRequest Convert(Message message)
-        {
-            return DictionaryMessage.ConvertToMessage<DeleteRecordDataCommentRequest>(message);
-        }
         #endregion
     }
 	[MessageClass(RemedicalTagId.GetTerminalDataComments)]
@@ -116,28 +128,15 @@
         #endregion
     }
 	[MessageClass(RemedicalTagId.UpdateTerminalDataComment)]
-    class UpdateRecordDataCommentRequest : ClientRequestMessage
+    class UpdateRecordDataCommentRequest : RecordDataCommentContentRequest<UpdateRecordDataCommentRequest>
     {
         #region Properties
         /// <summary>
         /// The comment is identified by its own id here, not by a data id or user id. Description
-        /// and Score reuse the tags of the add request.
+        /// and Score come from the base shared with the add request.
         /// </summary>
         [MessageMember(RemedicalTagId.TerminalDataCommentId)]
         public string TerminalDataCommentId { get; set; }
-
-        [MessageMember(RemedicalTagId.TerminalDataCommentDesc)]
-        public String Description { get; set; }
-
-        [MessageMember(RemedicalTagId.Score)]
-        public Double Score { get; set; }
-        #endregion
-
-        #region Static
-        public static new UpdateRecordDataCommentRequest Convert(Message message)
-        {
-            return DictionaryMessage.ConvertToMessage<UpdateRecordDataCommentRequest>(message);
-        }
         #endregion
     }
 	[MessageClass(RemedicalTagId.UpdateTerminalDataCommentSuccess)]
